The main window decides several things on its own and leaves no trace of any of them. It takes over restart requests and runs a countdown. It cancels that countdown when the user asks. It decides whether to show the connector settings prompt on load or on a token request, and it skips the prompt when the window is minimized or the broker is already logged in. It also swallows failures to open the help page.

When a restart happens unexpectedly, or a settings prompt never appears, nothing in the logs explains why. A failed restart fired from the countdown timer vanishes without a record. These decisions and failures should be logged at sensible levels so that support can rebuild what the window did. Nothing the user sees should change.

The window imports log4net but declares no logger and writes nothing anywhere. Yet it makes several decisions that matter when someone tries to explain what the application did. It cancels restart requests and replaces them with a 30-second countdown. It opens, or declines to open, the connector settings dialog depending on the token, the broker's login state and the window state. It swallows any exception from launching the help page. Each of these is a branch with no record. I want every such branch to leave one line in the log, at a level that fits how often it happens and how much it matters.

The most serious gap is in RestartCountdownTimer_Elapsed. That handler runs on a System.Timers.Timer, which catches and suppresses any exception thrown from an Elapsed handler. If App.CurrentApp.RestartSync() throws when the counter drops below 1, the failure disappears completely. The timer also stays enabled and restartCountdown keeps falling, so every later tick calls RestartSync again and fails again, all in silence. I do not want to change that retry behaviour here. That is a separate decision about what a failed restart should do. But the failure must be visible. So I wrap the RestartSync call in a try/catch that logs at Error with the exception and then rethrows with a bare throw. The timer still sees the same exception it sees today, and it still suppresses it as it does today, but the log now holds the cause. Logging and returning would have changed behaviour for any code that relies on the timer's handling, so I rethrow instead.

On the same handler I add one Debug line per tick, giving the seconds left, and an Info line when the countdown reaches zero. Take a countdown started from 30. Today the first tick leaves 29 and updates the panel silently. With the change, the log gets "Restart countdown: 29 seconds left." at Debug. On the thirtieth tick the counter hits 0, the condition restartCountdown < 1 is true, and the log records that the restart begins before RestartSync is called. Because a per-tick line would be noisy at Info, I put it at Debug. The start and end of the countdown are what an operator normally wants to see, so those go at Info. The else branch is a single unbraced statement today, and it needs braces to hold the Debug line next to the SyncCall. The marshalled lambda itself stays as it is.

StartAppRestartCountdown has three outcomes worth recording. A request can arrive while the timer is already enabled and return at once. The timer can be created for the first time. Or the countdown can be reset to 30 and enabled. The early return matters most. Without a log line, a second restart request looks exactly like the first, and nothing shows that it was dropped. I log that case at Debug, with the current restartCountdown, while still inside the lock so the value is consistent. I also log the start at Info after Enabled is set. Creating the timer gets a Debug line. The lock, the single attachment of Elapsed and the reset to 30 all stay where they are.

CurrentApp_RestartApplicationRequested either takes the request over or leaves an already cancelled request alone. Today the second path has no else at all. I add an else with a Debug line so the log shows that another handler vetoed the restart and the window did nothing. The takeover path gets an Info line before e.Cancel is set. The condition e.Cancel == false is kept exactly as written.

The cancel button handler disables the timer and collapses the panel. I log at Info that the user cancelled, with restartCountdown. The counter is not reset there, so the value in the log is the last one a tick wrote, which is what the panel showed. Reading the int outside the lock is harmless, because it is only a diagnostic and the handler never wrote under the lock before either.

For the connector prompt, the chain is MainWindow_Loaded, then TryLoginWithNewConnectorTokenIfCan, then TryLoginWithNewConnectorToken, then ChangeConnectorSettings, while DataContext_ConnectorTokenRequested calls TryLoginWithNewConnectorToken directly. Each step can stop the chain silently. The load path checks the token and login state. The IfCan step skips the prompt while the window is minimized. TryLoginWithNewConnectorToken skips it when the broker is logged in. When a user says that no settings dialog appeared, those three silent exits are the likely explanation. I add else branches with Debug lines at the two inner steps. The token request from the view model gets its own Debug line so the trigger is clear.

In MainWindow_Loaded I keep the existing short-circuit condition unchanged. I do not want IsLoggedIn to be read in cases where it was not read before. Inside the branch I log at Info whether the token was missing, calling IsEmptyOrWhitespace a second time, which is a pure check on a string. I add an else branch at Debug for the normal case, where a token exists and the broker is logged in. Take two examples. Suppose a token is set but the broker is not logged in. Today the prompt logic runs with no record. With the change, the log reads "token missing: False" and then either a skip reason or the dialog opening. Now suppose the token is whitespace. The first operand is true and IsLoggedIn is never evaluated in the condition, as before. The log reads "token missing: True".

ChangeConnectorSettings shows the dialog through GuiSync.SyncCall and acts only on a true result. I keep the comparison == true but store the result in a local first so both branches can use it. I do not format the result value into the message. Cancel and closing without a result are already described by the comment, and the exact return type of that ShowDialog overload is better left alone. On confirmation I log at Info, then wrap ReloadSettings and Login in a try/catch that logs at Error and rethrows. Whatever GuiSync does with an exception today, it still does, but the cause is now recorded. After a successful Login I log the resulting IsLoggedIn state. That is one extra read of the property, and it lets the log confirm whether the login actually took.

MainWindow_Closing cancels every close and minimizes instead. A Debug line there explains why a close from the title bar never ends the process. That question comes up easily with tray applications, so one line is worth it.

OpenHelp catches Exception and shows a message box, dropping the exception. I name the exception and log it at Error before the message box, so the user still sees "Cannot open help" as today and the log gets the reason. The doc comment says failures become a message box instead of an unhandled exception. That stays true, but I extend it to say the failure is also logged.

The logger itself is a private static readonly ILog from LogManager.GetLogger(typeof(MainWindow)), the usual log4net pattern, placed in the Fields region next to countdownLocker. I call it logger rather than Log. The file also imports the application's own logging namespace, and a field with a type-like name could clash with something declared there. A lowercase field name avoids that. I use only Debug, Info and Error, and their Format variants, all of which log4net's ILog provides.

There are edge cases to keep in mind. The Elapsed handler and the Loaded handler run on different threads, and log4net loggers are thread-safe, so the new calls add no synchronisation needs. None of the new statements change control flow. Every added else only logs, every catch rethrows, and the order of the existing calls is preserved. No user-facing text changes, and the constructor callers use is untouched.

A test should pin down that a restart request arriving with Cancel already true leaves Cancel true and starts no timer. It should check that a second request while counting leaves restartCountdown unchanged. With a memory appender attached, it should check that an exception thrown by RestartSync is logged at Error and still propagates out of the handler. A dialog test should check that the broker is untouched on a non-true result. Most usefully, with the logger captured, a test could assert that the minimized-window skip and the already-logged-in skip each produce their Debug line. Those are the paths this work exists to expose.

@@ -73,6 +73,7 @@
         /// </summary>
         private void DataContext_ConnectorTokenRequested(object sender, EventArgs e)
         {
+            logger.Debug("View model requested a connector token.");
             this.TryLoginWithNewConnectorToken();
         }
 
@@ -82,6 +83,7 @@
         /// </summary>
         private void BtnRestartCancelCountdown_Click(object sender, RoutedEventArgs e)
         {
+            logger.InfoFormat("Application restart cancelled by the user with {0} seconds left.", this.restartCountdown);
             this.restartCountdownTimer.IfDefined(t => t.Enabled = false);
             this.pnlRestartCountdown.Visibility = Visibility.Collapsed;
         }
@@ -104,9 +106,14 @@
         {
             if (e.Cancel == false)
             {
+                logger.Info("Restart request taken over by the main window; starting the restart countdown.");
                 e.Cancel = true;
                 this.StartAppRestartCountdown();
             }
+            else
+            {
+                logger.Debug("Restart request arrived already cancelled; the main window leaves it alone.");
+            }
         }
 
         /// <summary>
@@ -129,6 +136,7 @@
         /// </summary>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            logger.Debug("Close request intercepted; minimizing the main window to the tray instead.");
             e.Cancel = true;
             WindowState = WindowState.Minimized;
         }
@@ -150,7 +158,14 @@
 
                 if (ConnectorSettings.Instance.ConnectorToken.IsEmptyOrWhitespace() || App.CurrentApp.Broker.IsLoggedIn == false)
                 {
+                    logger.InfoFormat(
+                        "Main window loaded without a usable connector session (token missing: {0}); checking whether to prompt for connector settings.",
+                        ConnectorSettings.Instance.ConnectorToken.IsEmptyOrWhitespace());
                     TryLoginWithNewConnectorTokenIfCan();
+                }
+                else
+                {
+                    logger.Debug("Main window loaded with a connector token and a logged-in broker; no connector prompt needed.");
                 }
             }
         }
@@ -186,14 +201,28 @@
 
             if (restartCountdown < 1)
             {
-                TelteRo.App.CurrentApp.RestartSync();
+                logger.Info("Restart countdown reached zero; restarting the application.");
+                try
+                {
+                    TelteRo.App.CurrentApp.RestartSync();
+                }
+                catch (Exception ex)
+                {
+                    // System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a failed
+                    // restart would otherwise leave no trace.
+                    logger.Error("Application restart from the countdown failed.", ex);
+                    throw;
+                }
             }
             else
+            {
+                logger.DebugFormat("Restart countdown: {0} seconds left.", this.restartCountdown);
                 TelteRo.GuiSync.SyncCall(() =>
                 {
                     this.pnlRestartCountdown.Visibility = Visibility.Visible;
                     this.txtRestartCountdown.Text = "Application will restart in '{0}' seconds.".ToCurrentUIFormat(this.restartCountdown);
                 });
+            }
         }
 
         /// <summary>
@@ -205,11 +234,27 @@
         {
             GuiSync.SyncCall(() =>
             {
+                logger.Debug("Opening the connector settings dialog.");
                 var settingsDialog = new ConnectorSettingsDialog();
-                if (settingsDialog.ShowDialog(this) == true)
-                {
-                    App.CurrentApp.Broker.ReloadSettings();
-                    App.CurrentApp.Broker.Login();
+                var dialogResult = settingsDialog.ShowDialog(this);
+                if (dialogResult == true)
+                {
+                    logger.Info("Connector settings confirmed; reloading broker settings and logging in.");
+                    try
+                    {
+                        App.CurrentApp.Broker.ReloadSettings();
+                        App.CurrentApp.Broker.Login();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Broker login with the new connector settings failed.", ex);
+                        throw;
+                    }
+                    logger.InfoFormat("Broker login finished; logged in: {0}.", App.CurrentApp.Broker.IsLoggedIn);
+                }
+                else
+                {
+                    logger.Debug("Connector settings dialog closed without confirmation; broker left untouched.");
                 }
             });
         }
@@ -226,17 +271,20 @@
             {
                 if (this.restartCountdownTimer != null && this.restartCountdownTimer.Enabled)
                 {
+                    logger.DebugFormat("Restart countdown already running with {0} seconds left; request ignored.", this.restartCountdown);
                     return;
                 }
 
                 if (this.restartCountdownTimer == null)
                 {
+                    logger.Debug("Creating the restart countdown timer.");
                     this.restartCountdownTimer = new Timer(1.Seconds().TotalMilliseconds);
                     this.restartCountdownTimer.Elapsed += RestartCountdownTimer_Elapsed;
                 }
 
                 this.restartCountdown = 30;
                 this.restartCountdownTimer.Enabled = true;
+                logger.InfoFormat("Restart countdown started at {0} seconds.", this.restartCountdown);
             }
         }
 
@@ -248,6 +296,10 @@
             {
                 this.TryLoginWithNewConnectorToken();
             }
+            else
+            {
+                logger.Debug("Main window is minimized; connector settings prompt skipped.");
+            }
         }
 
         private void TryLoginWithNewConnectorToken()
@@ -255,6 +307,10 @@
             if (App.CurrentApp.Broker.IsLoggedIn == false)
             {
                 this.ChangeConnectorSettings();
+            }
+            else
+            {
+                logger.Debug("Broker is already logged in; connector settings prompt skipped.");
             }
         }
 
@@ -300,8 +356,8 @@
         }
 
         /// <summary>
-        /// Any failure to launch the help page is turned into a message box instead of an unhandled
-        /// exception.
+        /// Any failure to launch the help page is logged and turned into a message box instead of an
+        /// unhandled exception.
         /// </summary>
         private void OpenHelp()
         {
@@ -309,8 +365,9 @@
             {
                 Process.Start("https://help.example/guide/integrations/device-bridge.html");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logger.Error("Cannot open the help page.", ex);
                 MessageBox.Show("Cannot open help");
             }
         }
@@ -350,6 +407,11 @@
         /// Guards the start check and timer creation in StartAppRestartCountdown.
         /// </summary>
         private readonly object countdownLocker = new object();
+
+        /// <summary>
+        /// Records the window's own decisions: restart countdown, connector prompts and help launch.
+        /// </summary>
+        private static readonly ILog logger = LogManager.GetLogger(typeof(MainWindow));
         #endregion
 
         #region Properties
